A new vehicle criterion always starts with its detector condition switched on. That suits a search tied to particular detectors. It does not suit one that should begin across all of them, for example by colour or vendor alone, where the detector condition has to be turned off after the criterion is built.

Code that creates a vehicle criterion should be able to say at creation that the detector condition starts switched off. The condition must remain visible so the search can still be narrowed. Criteria created the way they are today, and criteria restored from saved data, must behave as they do now.

The starting state of a fresh criterion is settled entirely in initCriterion. When _detector is null it creates an AccessPointParameter with Enabled and IsVisible both set to true, and by its own summary that is the only default given such settings; the other parameters keep whatever their constructors choose. Since the parameterless constructor just calls initCriterion, nobody who creates a criterion has a say in this. The detector condition is on, and a caller who wants a search over all detectors has to undo it afterwards.

Undoing it afterwards is awkward because _detector is reached from outside only through ParameterList, which the file header describes as built in a fixed order. A caller would have to pick the right entry out of that list and probably cast it before switching it off. That ties the caller to list order or to concrete types for what is really a one-bit choice about how the search begins. The choice belongs where the default is made.

So I add a public constructor taking a bool, detectorEnabled, and pass that value into initCriterion, where it replaces the literal true assigned to Enabled. The parameterless constructor chains to it with true. Chaining keeps a single path for new criteria: initCriterion still runs exactly once per object, so the parameter list is filled once, not twice. Existing callers of the parameterless form, including anything that creates the type by reflection, still find a public constructor with no arguments.

I considered simply making the default disabled, but that would silently change every search created today. I also considered a settable property on the criterion. That would work at any time, but it opens a second way to alter a parameter that already carries its own Enabled flag, and it leaves a moment after construction when the object is in the wrong state. A constructor argument is narrower and says exactly what is needed: how the criterion starts. I leave IsVisible at true in both cases, because a hidden and disabled detector condition would give the operator no way to narrow the search later.

The constructor that takes SerializationInfo needs care. It also ends in initCriterion, and there the detector default matters only if the stored data yields no detector. In that case the present result is an enabled one, so this constructor passes true explicitly. When the base constructor does restore a detector, the null check skips the default altogether and the argument has no effect, so a saved state is never overridden. No serialized field or version number has to change for this: the option is not stored as such, only the parameter it shapes. I expect the detector's Enabled value to be saved with the parameter itself, but that lies in AccessPointParameter and still has to be checked.

Concretely, new VehicleCriterion () today gives a detector with Enabled true and IsVisible true, and it gives the same afterwards, because the chained call passes true. Today there is no way to write new VehicleCriterion (false); it does not compile. With the new constructor it yields a detector with Enabled false and IsVisible true, while the colour default is created by the same plain constructor call as before.

Some comments stop being accurate and have to follow. The header speaks of both constructors, and there will be three. The summary on initCriterion says the detector default is created enabled, which becomes true only when the argument asks for it. I also state at the deserializing constructor that a detector absent from the data is defaulted to enabled, since the literal true there would otherwise look arbitrary.

Tests should pin down the parameterless form giving an enabled, visible detector, the false form giving a disabled but visible one, and the true form matching the parameterless one. A round trip of a criterion created with false should come back with the detector still off, which also settles the assumption about AccessPointParameter. It is worth comparing the number and order of entries in ParameterList between the two forms too, because the option is meant to change one flag and nothing about the list.

@@ -1,8 +1,9 @@
 /*
  * Search criterion for vehicle recognition results, built from detector, color, model, vendor,
- * class, purpose, headlights, speed and direction parameters. Both constructors end in
+ * class, purpose, headlights, speed and direction parameters. All constructors end in
  * initCriterion, which gives each still-null field a default and then builds ParameterList in a
- * fixed order. Data is tagged with version 3, and AcceptPersonalDataRestrictions reports the
+ * fixed order. A new criterion can be created with its detector condition switched off.
+ * Data is tagged with version 3, and AcceptPersonalDataRestrictions reports the
  * result of the vehicle recognition personal data permission check.
  */
 using System;
@@ -60,19 +61,35 @@
         }
 
         #region Constructors
-        public VehicleCriterion ()
+        /// <summary>
+        /// Creates a criterion whose detector condition is enabled from the start.
+        /// </summary>
+        public VehicleCriterion () : this(true)
         {
-            initCriterion ();
+        }
+
+        /// <summary>
+        /// Creates a criterion and chooses whether its detector condition is enabled from the start.
+        /// The condition is visible either way, so a search that begins across all detectors can
+        /// still be narrowed later.
+        /// </summary>
+        /// <param name="detectorEnabled">
+        /// true to start with the detector condition switched on, false to start with it off.
+        /// </param>
+        public VehicleCriterion (bool detectorEnabled)
+        {
+            initCriterion (detectorEnabled);
         }
 
         /// <summary>
         /// Fields whose MinVersion exceeds the stored version are presumably left null by the base
         /// constructor. Version 1 data, for instance, lacks Color (3) and VehiclePurpose (2), which
-        /// initCriterion then fills with defaults.
+        /// initCriterion then fills with defaults. A detector absent from the data is defaulted to
+        /// enabled; a restored one keeps its stored state.
         /// </summary>
         public VehicleCriterion (SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            initCriterion ();
+            initCriterion (true);
         }
         #endregion
 
@@ -96,17 +113,21 @@
 
         #region Support routines
         /// <summary>
-        /// Only the detector default is created enabled and visible; the other defaults keep their
-        /// own constructors' settings. The list is filled last, once every field is non-null, so
-        /// none of the nine entries appended here is null.
+        /// Only the detector default is given explicit settings: it is always visible, and enabled
+        /// as the caller asks. The other defaults keep their own constructors' settings. The list
+        /// is filled last, once every field is non-null, so none of the nine entries appended here
+        /// is null.
         /// </summary>
-        private void initCriterion ()
+        /// <param name="detectorEnabled">
+        /// Enabled state of the detector default; ignored if a detector is already present.
+        /// </param>
+        private void initCriterion (bool detectorEnabled)
         {
             if (_detector == null)
             {
                 _detector = new AccessPointParameter
                     {
-                        Enabled = true,
+                        Enabled = detectorEnabled,
                         IsVisible = true
                     };
             }
